A board cell decides whether it can be clicked purely from its state. Empty, attack and mana cells always keep their collider on, and own and opponent cells always have it off. There is no way to freeze the board, for example while the opponent moves or an animation plays, without changing the cell states, and changing a state also changes the sprite. Cells need a way to stop taking clicks while keeping their current look, and to get back exactly the clickability their state calls for. Callers should also be able to ask whether a cell takes clicks right now.

Today the clickability of a cell is set in only one place: the switch in UpdateCell. Each case writes a literal into boxCollider.enabled. Attack, Mana, None and the default branch write true. Self and Opponent write false. The state setter stores the value and calls UpdateCell, so the collider follows the state and nothing else. The comment in the Self case says so outright: own and opponent cells take no clicks, and empty, attack and mana cells keep theirs.

That coupling is the gap. To make an Attack cell unclickable for a moment, a caller would have to assign it a state that switches the collider off. The only such states are Self and Opponent. Assigning either one also swaps the sprite to "player" or "opponent", turns off the UISpriteAnimation and shrinks the cell to 130. The caller then has to remember the old state and put it back, which restyles the cell a second time. The board controller already reads state to decide game logic, counting Self cells among other things. Misusing state as a click switch would probably corrupt that logic as well.

What I want is a second, independent input to the collider. I will add a boolean lock with the same shape as the existing isMarked property: a private backing field, and a public property whose setter applies the change at once. Next to it goes a read-only acceptsClicks that holds the whole rule in one expression. It is true only if the cell is not locked and the state is neither Self nor Opponent. Every case of UpdateCell then assigns boxCollider.enabled = acceptsClicks instead of its own literal, and the lock setter assigns the same thing. This gives a single source of truth, so a state change and a lock change can never disagree about the collider.

I considered having the lock setter call UpdateCell, the way the state setter does. I decided against it. UpdateCell also enables the animation, resets namePrefix, spriteName and the size. For a lock that is meant to leave the look untouched, re-running all of that is needless. Setting namePrefix again would probably not restart the animation, but I would rather not depend on that. Touching only the collider keeps the lock purely about input.

I also considered leaving the Self and Opponent cases with their literal false and only changing the other cases to !isLocked. That would work, but it splits the rule across the switch and the lock setter. The setter would then need its own copy of the Self/Opponent check anyway. Routing every case through acceptsClicks keeps that check in one place. For Self and Opponent, acceptsClicks is false whatever the lock says, so their behaviour does not change.

The default branch deserves a look. It is reached only by a States value outside the named ones and is styled like None. Under acceptsClicks such a value is neither Self nor Opponent, so the collider comes out true when unlocked. That matches the literal true it has today, and it goes off when locked, like every other clickable cell.

Init needs one change. It already resets isMarked and then assigns state = None. Components are fetched first because both setters use them. The lock setter uses boxCollider too, so it belongs after the fetch. I will reset the lock between isMarked and state, so a cell that is initialised again starts unlocked. When the lock setter runs there, state_ still holds whatever it had before. For a fresh component that is Attack, the first enum member, so acceptsClicks is true. The following state assignment immediately recomputes the collider for None anyway, so the intermediate value does not matter. The doc comment on Init names only the isMarked and state setters, so I will extend it to mention the lock.

Now some example values. Take a cell in state Attack. Today UpdateCell leaves it with namePrefix "atkMark", size 177 and boxCollider.enabled true, and nothing short of a state change can turn the collider off. With the new lines, setting isLocked to true leaves namePrefix "atkMark" and size 177 exactly as they were, and boxCollider.enabled becomes false. Setting isLocked back to false makes it true again. Now take a Self cell. Today it has spriteName "player", size 130 and the collider off. Under the new lines it is the same whether locked or not, because acceptsClicks is false for Self in both cases. If a locked cell is switched from None to Mana, UpdateCell styles it as Mana at 177 but keeps the collider off, because acceptsClicks is still false.

Existing callers keep what they get today. No code sets the lock yet, so it stays false after Init. With the lock false, acceptsClicks reduces to "state is not Self or Opponent", which is exactly the set of literals the switch writes now. The state property, cellIndex, isMarked, marker, trigger and the enum order are unchanged. That matters because a test maps the characters of "AM.SO" onto the enum by position. The trigger's onClick delegates are untouched. Clicks are stopped by the collider, as they already are for Self and Opponent, so nothing else in NGUI needs to change.

The button field is fetched but unused in this class. I will leave it alone. Driving the UIButton's own enabled state would also change its tint, and that would break the "keeps its look" promise the lock is meant to make.

Several comments become inaccurate and must be updated. The file header says Self and Opponent show markers "with the collider off" as if that were the only rule, so it should mention the lock. The comment in the Self case should say that clickability now comes from acceptsClicks and that empty, attack and mana cells lose their clicks while locked.

A test should pin down several things. For each clickable state (Attack, Mana, None), locking turns the collider off and unlocking turns it back on, while spriteName or namePrefix and the size stay the same. Self and Opponent stay off in both lock states. A state change made while locked keeps the collider off, and the collider comes back on unlock only for a clickable state. Init leaves the cell unlocked with acceptsClicks true for None. The test should also check acceptsClicks directly against boxCollider.enabled after every step, since the two are meant never to diverge.

@@ -1,7 +1,8 @@
 /*
  * A board cell whose state setter restyles it on every assignment. Attack and Mana switch on the
  * sprite animation with their own name prefix at size 177. None shows a still sprite at 130, and
- * Self and Opponent show still markers at 130 with the collider off. Init gathers its components
+ * Self and Opponent show still markers at 130 with the collider off. A lock switches clicks off on
+ * any cell without changing its look, and unlocking gives back what the state calls for. Init gathers its components
  * from its own object, takes the first child as the marker and numbers the cell from its sibling
  * position.
  */
@@ -61,9 +62,36 @@
 				return isMarked_;
 			}
 		}
+		private bool isLocked_;
 		/// <summary>
-		/// Components and marker are fetched before the isMarked and state setters run, because
-		/// both setters use them.
+		/// Freezes clicks on the cell without restyling it. While locked the collider stays off in
+		/// every state; unlocking restores the collider the current state calls for.
+		/// </summary>
+		public bool isLocked
+		{
+			set
+			{
+				isLocked_ = value;
+				boxCollider.enabled = acceptsClicks;
+			}
+			get
+			{
+				return isLocked_;
+			}
+		}
+		/// <summary>
+		/// Whether the cell takes clicks: never for own or opponent cells, and never while locked.
+		/// </summary>
+		public bool acceptsClicks
+		{
+			get
+			{
+				return !isLocked_ && state_ != States.Self && state_ != States.Opponent;
+			}
+		}
+		/// <summary>
+		/// Components and marker are fetched before the isMarked, isLocked and state setters run,
+		/// because these setters use them.
 		/// </summary>
 		public override void Init ()
 		{
@@ -74,6 +102,7 @@
 			button = this.gameObject.GetComponent<UIButton> ();
 			trigger = this.gameObject.GetComponent<UIEventTrigger> ();
 			isMarked = false;
+			isLocked = false;
 			state = CellHelper.States.None;
 		}
 
@@ -86,40 +115,40 @@
 				sprite.GetComponent<UISpriteAnimation> ().enabled = true;
 				sprite.GetComponent<UISpriteAnimation> ().namePrefix = "atkMark";
 				sprite.height = sprite.width = 177;
-				boxCollider.enabled = true;
+				boxCollider.enabled = acceptsClicks;
 				break;
 			case CellHelper.States.Mana:
 				sprite.GetComponent<UISpriteAnimation> ().enabled = true;
 				sprite.GetComponent<UISpriteAnimation> ().namePrefix = "manaMark";
 				sprite.height = sprite.width = 177;
-				boxCollider.enabled = true;
+				boxCollider.enabled = acceptsClicks;
 				break;
 			case CellHelper.States.None:
 				sprite.spriteName = "none";
 				sprite.GetComponent<UISpriteAnimation> ().enabled = false;
 				sprite.height = sprite.width = 130;
-				boxCollider.enabled = true;
+				boxCollider.enabled = acceptsClicks;
 				break;
 			case CellHelper.States.Self:
 				sprite.GetComponent<UISpriteAnimation> ().enabled = false;
 				sprite.spriteName = "player";
 				sprite.height = sprite.width = 130;
-				// With the collider off, own and opponent cells take no clicks, while empty,
-				// attack and mana cells keep theirs.
-				boxCollider.enabled = false;
+				// acceptsClicks is false here, so own and opponent cells take no clicks, while
+				// empty, attack and mana cells keep theirs unless the cell is locked.
+				boxCollider.enabled = acceptsClicks;
 				break;
 			case CellHelper.States.Opponent:
 				sprite.GetComponent<UISpriteAnimation> ().enabled = false;
 				sprite.spriteName = "opponent";
 				sprite.height = sprite.width = 130;
-				boxCollider.enabled = false;
+				boxCollider.enabled = acceptsClicks;
 				break;
 			// Reached only by a States value outside the named ones, and styled like None.
 			default:
 				sprite.GetComponent<UISpriteAnimation> ().enabled = false;
 				sprite.spriteName = "none";
 				sprite.height = sprite.width = 130;
-				boxCollider.enabled = true;
+				boxCollider.enabled = acceptsClicks;
 				break;
 			}
 		}
